The service view goes blank when no table or more than one table is selected, yet category editing is still announced as enabled, and edit, add and delete commands still reach the view. A command can then act on a table the user cannot see. Make these commands available only while exactly one table is shown, and keep the announced editing state in step as the selection changes or the category becomes active. A redraw must not bring a table back into a view that the selection has cleared. Behaviour with a single selected table should stay as it is.

The presenter has two ideas of the current table that can drift apart. One is `_actualItem`, which the edit methods without an item parameter act on. The other is whatever the view displays, which `ServiceSelectionChanged` decides from the selection count. With exactly one table the two agree. With any other count the view receives `ShowItem(null)`, but `_actualItem` is not reset. The comment in `OnItemSelectionChanged` says as much for the empty case: the previous table is kept.

The command handlers do not take that difference into account. `OnEditCategoryValue`, `OnAddCategoryValue` and `OnDeleteCategoryValue` ask only whether `IsActive` is true, which says that this category is in front and nothing about a table being on screen. The announcement on `EnableCategoryEdit` has the same gap. It is fired with a fixed `true` on activation, so whatever listens to it has no means of learning that there is nothing to edit.

Take a user who selects table A and then clears the selection. The count is 0, so today the view is emptied while `_actualItem` still refers to A. An add command passes the `IsActive` test and calls `View.AddNewEntryPoint()`. The view gets its new entries from the presenter's `AddNewServiceTableEntry`, which has no item parameter and so works on A. The new entry probably lands in a table that is no longer displayed.

With the new state the same sequence ends differently. The count of 0 leads to `ShowTable(null)`, which sets `_isTableShown` to false, clears the view and, if the category is active, announces `false`. The add command then finds `CanEditShownTable` false and does nothing. Selecting A again gives a count of 1, the flag goes back to true, the table is drawn and `true` is announced.

A second example is a selection of A and B together. The count is 2, which is greater than 1, so the view is cleared just as it is for 0, although `_actualItem` holds the first of the two. Today a delete command still reaches the blank view. Afterwards it is ignored, because the flag describes what is displayed and not how many tables are highlighted elsewhere.

The obvious alternative is to set `_actualItem` to null whenever the view is cleared and test it for null. I decide against that because the field has another duty: it is assigned before the event goes through the filter, and the unhooking of change events relies on it. Between the raw event and the filtered one it may already name a table that the view has not drawn. A separate flag, written at the moment the view is told what to show, answers the actual question without disturbing that order.

Another option is to guard only the three handlers and leave the announcement at `true`. That would stop the stray edits, but the user would be offered commands that silently do nothing. The topic already carries a boolean, so sending the real value is the natural use of it. I keep the handler check as well, since a command may be raised by something that does not follow the topic.

The announcement has to happen at two moments. On activation it always goes out, because the value last sent may belong to a different category. On a selection change it goes out only if the flag really changes and this presenter is active. An inactive presenter must stay quiet, otherwise a selection handled in the background could switch editing on or off for the category that the user is working in.

This also makes the order of selection and activation irrelevant. If the table arrives first, the flag is stored silently and activation announces `true`. If activation comes first, it announces `false`, and the filtered selection follows with `true`. Moving from one single table to another leaves the flag at true, so nothing further is announced and only the view is redrawn.

Redraws need the same care. `RefreshDataFilling` and the filtered change event both pass `_actualItem` to the view, so after the selection is cleared either of them can put the old table back on screen. Then a table would be visible while the commands are off, which is a contradiction of my own making. I route both through `RedrawShownTable`, which passes null unless a table is shown. With one table displayed it passes `_actualItem` exactly as before.

Inside `ShowTable` I set the flag before calling `View.ShowItem` and publish afterwards. Should the view ask for a refresh while it is being filled, `RedrawShownTable` already sees the right state. Publishing last means that listeners hear editing is possible only once the view has its table, and hear that it is not once the view is empty.

The branch for a single item that is not an `IServiceTable` returns without touching the view, and I leave it so. Since the flag is written only along with a call that shows or clears, it keeps matching what the view displays in that case too. Before any selection the flag has its default of false, which is right for a view that has received no table.

One thing still has to be checked: the subscribers of `EnableCategoryEdit` must treat `false` as disabled and accept a later `true` without a new activation. The boolean payload suggests that they probably do, but this presenter has so far sent only `true`. The topic name, payload type and global scope stay the same, so no subscriber has to change its signature.

Tests should drive the presenter with a fake view and record the topic. They should pin down that activation without a table announces `false`, that one table then announces `true`, and that zero or two tables announce `false` and block all three commands. They should also check that switching between two single tables announces nothing more, that an inactive presenter never announces, and that a refresh after clearing passes null to the view.

@@ -3,7 +3,9 @@
  * view's edit requests into changes on that table. Selection events are routed through one event
  * filter and the table's change events through a second. Each filtered event ends in a redraw of
  * the view. The selected table's change event stays hooked only while it is shown. Edit, add and
- * delete commands reach the view only while this presenter's view type is the active category.
+ * delete commands reach the view only while this presenter's view type is the active category and
+ * exactly one table is shown. The active presenter announces through the EnableCategoryEdit topic
+ * whether those commands are available.
  */
 using System;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -23,10 +25,16 @@
 
     public class ServiceViewPresenter : Presenter<IServiceView> {
         /// <summary>
-        /// The table currently shown. Every edit method that has no item parameter acts on it, so
-        /// those methods assume a selection has already arrived.
+        /// The first table of the last selection that was not empty. It stays set while the view
+        /// is cleared. Every edit method that has no item parameter acts on it, so those methods
+        /// assume a selection has already arrived.
         /// </summary>
         private IServiceTable _actualItem;
+        /// <summary>
+        /// True while the view shows exactly one table. It is false before the first selection and
+        /// after an empty or multiple selection has cleared the view.
+        /// </summary>
+        private bool _isTableShown;
         private ILibraryBase _libraryBase;
         private EventFilter<ItemSelectionChangedEventArgs> _eventFilterCab;
         private EventFilter<ObjectModel.Common.ItemEventArgs> _eventFilterObjectModel;
@@ -43,10 +51,11 @@
         }
 
         /// <summary>
-        /// Redraws the stored _actualItem, not the item named in the event arguments.
+        /// Redraws the stored _actualItem, not the item named in the event arguments. A change
+        /// that leaves the filter after the view was cleared does not bring the table back.
         /// </summary>
         void eventFilterObjectModel_FilteredEventRaised(object sender, ObjectModel.Common.ItemEventArgs e) {
-            View.ShowItem(_actualItem);
+            RedrawShownTable();
         }
 
         private void eventFilterCab_FilteredEventRaised(object sender, ItemSelectionChangedEventArgs e) {
@@ -80,7 +89,8 @@
             }
             // _actualItem is set before the event goes through the filter, so the table shown
             // before is unhooked here and the filtered handler unhooks the new one. When the
-            // selection is empty, _actualItem keeps the previous table.
+            // selection is empty, _actualItem keeps the previous table, and with several tables it
+            // holds the first one. Only _isTableShown tells whether the view shows a table.
             _eventFilterCab.HandleOriginalEvent(sender, e);
         }
 
@@ -89,21 +99,61 @@
             // Any count other than one clears the view, for example two selected tables or zero.
             // Because the table was already unhooked above, no table stays subscribed.
             if (e.Items.Count > 1 || e.Items.Count <= 0) {
-                View.ShowItem(null);
+                ShowTable(null);
                 return;
             }
 
             IServiceTable item = e.Items[0] as IServiceTable;
-            // A single item that is not an IServiceTable leaves the view as it was and hooks
-            // nothing.
+            // A single item that is not an IServiceTable leaves the view and the availability of
+            // the edit commands as they were and hooks nothing.
             if (item == null)
             {
                 return;
             }
 
             RegisterItem(item);
+            ShowTable(item);
+        }
+
+        /// <summary>
+        /// Shows the given table, or clears the view when item is null. The active presenter
+        /// announces the availability of the edit commands when this call changes it.
+        /// </summary>
+        private void ShowTable(IServiceTable item) {
+            bool isTableShown = (item != null);
+            bool hasChanged = (isTableShown != _isTableShown);
+
+            // Set before the view is filled, so a redraw requested meanwhile sees the new state.
+            _isTableShown = isTableShown;
             View.ShowItem(item);
 
+            // An inactive presenter stays quiet, because the topic then speaks for the category
+            // that is active instead.
+            if (hasChanged && IsActive) {
+                PublishEditAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Draws _actualItem again while a table is shown. A cleared view stays cleared.
+        /// </summary>
+        private void RedrawShownTable() {
+            View.ShowItem(_isTableShown ? _actualItem : null);
+        }
+
+        /// <summary>
+        /// Edit, add and delete commands need the active category and a table on screen.
+        /// </summary>
+        private bool CanEditShownTable {
+            get { return IsActive && _isTableShown; }
+        }
+
+        /// <summary>
+        /// Tells all subscribers, at global scope, whether category editing is possible now.
+        /// </summary>
+        private void PublishEditAvailability() {
+            var eventTopic = WorkItem.EventTopics["EnableCategoryEdit"];
+            eventTopic.Fire(this, new Infrastructure.Interface.EventArgs<bool>(CanEditShownTable), WorkItem, PublicationScope.Global);
         }
 
         void OnSelectionLibraryOrConfiguration(ILibraryBase libraryBase) {
@@ -214,28 +264,29 @@
 
             if (IsActive) {
                 OnSelectionLibraryOrConfiguration(_libraryBase);
-                // Tells all subscribers, at global scope, that category editing is enabled.
-                WorkItem.EventTopics["EnableCategoryEdit"].Fire(this, new Jalvanor.SRM3006.Infrastructure.Interface.EventArgs<bool>(true), WorkItem, PublicationScope.Global);
+                // Announced on every activation, because the value sent last may belong to another
+                // category.
+                PublishEditAvailability();
             }
         }
 
         [EventSubscription("OnEditCategoryValue")]
         public void OnEditCategoryValue(object sender, EventArgs e) {
-            if (IsActive) {
+            if (CanEditShownTable) {
                 View.EditEntryPoint();
             }
         }
 
         [EventSubscription("OnAddCategoryValue")]
         public void OnAddCategoryValue(object sender, EventArgs e) {
-            if (IsActive) {
+            if (CanEditShownTable) {
                 View.AddNewEntryPoint();
             }
         }
 
         [EventSubscription("OnDeleteCategoryValue")]
         public void OnDeleteCategoryValue(object sender, EventArgs e) {
-            if (IsActive) {
+            if (CanEditShownTable) {
                 View.DeleteEntryPoint();
             }
         }
@@ -253,10 +304,11 @@
 
 
         /// <summary>
-        /// Redraws from the model, for example after the view has been edited.
+        /// Redraws from the model, for example after the view has been edited. Without a shown
+        /// table the view stays cleared.
         /// </summary>
         internal void RefreshDataFilling() {
-            View.ShowItem(_actualItem);
+            RedrawShownTable();
         }
 
         public bool ChangeServicePointFrequencyRange(IServiceTableEntry entry, IServiceTable item, double lowFrequency, ICombinedSIUnit lowFrequencyUnit, double upperFrequeny, ICombinedSIUnit upperFrequencyUnit, out string errorText) {
